Two of the control tests can pass although the work they describe never happens. The expense test stays green when the edit dialog does not open, or when its save writes nothing, because the stored amount is already the expected one. The student delete test takes a record that has vanished from the table for one that is merely not marked as deleted, and it only ever confirms the question, so a delete that ignores a refusal goes unnoticed. Please make these tests fail in those cases, while keeping everything they check today.

The expense test has a blind spot in its final check. It opens the edit dialog, saves without touching a field, and expects F_SPEND_PRICE to be 1280. That is also the value the comment says must come back, so it is in the table before the dialog appears. Nothing in the test separates a save that writes 1280 from no save at all.

Two failures slip through this way. If btnedit_Click returns without showing FrmSpendInfo, the lambda given to OnDialog never runs and the price is still 1280. If the dialog does open but btnsave_Click gives up early, say because a number box rejects its own content, the price is again 1280. The second case is close to what the test is meant to guard, so it matters more.

A plain boolean set inside the handler would catch the first failure but not the second. What I want is evidence that the save wrote the amount. So I move the stored price away while the dialog is open: the handler sets it to 1, reads it back into priceWhileOpen, and only then invokes btnsave_Click. The dialog presumably holds its amount in its boxes by then, because the present handler already saves at that same moment and expects a good result.

With concrete values, take a save that silently does nothing. Under the present lines the price goes in as 1280, stays 1280, and the assertion holds. Under the new lines the price is 1 when the save is invoked, stays 1, and the comparison with 1280m fails. A working save puts the dialog's 1280 over the 1 and the test passes as before.

The dialog that never opens needs its own check, since then the price is never moved and the last comparison would still succeed. priceWhileOpen starts at 0 and only the handler changes it, so asserting that it equals 1 after btnedit_Click covers both that the handler ran and that the stored price really moved. I make that assertion outside the lambda on purpose: an exception thrown within a dialog handler may be caught on its way through the message loop, and I would rather not depend on how that is treated.

Overwriting the price brings up one more possibility. If an edit stored a second expense instead of changing the first, one row would hold 1 and the other 1280, and a scalar query by name might return either. I therefore also require that exactly one T_SPEND row carries the tag after the save. The tag is unique to the test instance, so the count cannot pick up anybody else's expense.

The delete test has a similar weakness, and it sits in the Id helper. Id passes the result of Scalar straight to Convert.ToInt32, and that method returns 0 for a null object. Scalar probably returns null when the query matches no row. The loop expects i % 2, hence 0 for ids[0] and ids[2], so if the student at ids[0] were removed from T_STUDENT altogether, the comparison would be 0 against 0 and pass. The grid check does not necessarily help, because the grid could still be showing a row that the table has lost.

Asserting in Id that the value is not null closes this for every query that goes through it, including the new count. I prefer that to a separate existence query per student, which would repeat the lookup and be easy to forget in the next test. A stored NULL flag is a different matter: it would arrive as DBNull, which Convert.ToInt32 already refuses with an exception, so nothing extra is needed there.

The third gap is the answer to the question. The test sets Answer to Yes and clicks btndel_Click once, so a handler that asked and then disregarded the reply would produce the same grid and the same flags. I click first with Answer set to No and expect all four keys still in the grid in their order and all four flags at 0. Then the existing Yes click follows. I choose No and not the default OK, because No is an unambiguous refusal however the handler compares the result.

Running both clicks on one form means the second relies on rows 1 and 3 still being selected. Instead of quietly selecting them again, I assert it. Someone who declines by mistake should be able to press delete again with the same rows, and if the selection were lost, the failure would point at the selection and not at a puzzling set of flags. The alternative is a second test for the refusal, but it would repeat the whole loading, searching and selecting sequence for one extra click.

The flags are now read three times: before any click, after No and after Yes. A small DeleteFlags helper returns them in the order of the captured keys, which lets the final expectation be written as 0, 1, 0, 1. That is what i % 2 gives for the four positions, so the check is no weaker. The reading before the first click shows that a later 1 comes from the clicks. GridKeys does the same for the first column of the grid, whose expression would otherwise appear three times.

The comment in the constructor says that the delete test switches to Yes, which is no longer the full story, so it has to mention both answers. The opening comment gains a sentence about the approach, since setting a price to 1 in the middle of a test would otherwise look odd. What the tests should pin down is plain: an unchanged amount has to be written back, a surviving student has to exist, and a refused delete has to change nothing.

@@ -3,7 +3,8 @@
  * the main window's tab strip, re-saving an expense unchanged, and deleting a multi-row student
  * selection. Each test tags its rows with a fresh random name, so its queries find only its own
  * data. It drives the forms through TestSession field access and handler invocation, then checks
- * the database.
+ * the database. Values that should come out as they went in are moved away or read beforehand, so
+ * a handler that quietly does nothing cannot pass.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,33 @@
         {
             TestSession.LoginAdmin();
             TestSession.Messages.Clear();
-            // Message boxes are answered OK by default; the delete test switches to Yes before
-            // confirming.
+            // Message boxes are answered OK by default; the delete test switches to No for its
+            // first click and to Yes for its second.
             TestSession.Answer = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Runs a query for a single number and fails the test when it yields no value.
+        /// </summary>
         private static int Id(string sql, params object[] values)
         {
-            return Convert.ToInt32(TestSession.Scalar(sql, values));
+            object value = TestSession.Scalar(sql, values);
+            // Convert.ToInt32 turns null into 0, which would make a missing row look like a flag
+            // that is not set.
+            Assert.NotNull(value);
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>The keys in the first column of the grid, in grid order.</summary>
+        private static int[] GridKeys(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[0].Value)).ToArray();
+        }
+
+        /// <summary>The stored delete flag of each student, in the order of the given keys.</summary>
+        private static int[] DeleteFlags(int[] ids)
+        {
+            return ids.Select(id => Id("SELECT F_DEL_FLAG FROM T_STUDENT WHERE F_STU_ID=@p0", id)).ToArray();
         }
 
         [Fact]
@@ -74,10 +94,22 @@
                 // The first visible cell is used because a DataGridView refuses to make a hidden
                 // cell current.
                 grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                // The edit dialog is saved without touching any field, so the stored price must
-                // come back as 1280.
-                OnDialog<FrmSpendInfo>(d => TestSession.Invoke(d, "btnsave_Click"));
+                // Stays 0 unless the edit dialog is actually opened.
+                decimal priceWhileOpen = 0m;
+                // The edit dialog is saved without touching any field. The stored price is set to 1
+                // while the dialog is open, so only a save that writes the dialog's own amount
+                // brings back 1280.
+                OnDialog<FrmSpendInfo>(d =>
+                {
+                    TestSession.Db.Update("UPDATE T_SPEND SET F_SPEND_PRICE=1 WHERE F_SPEND_NAME=@p0",
+                        new[] { new System.Data.SqlClient.SqlParameter("@p0", tag) });
+                    priceWhileOpen = Convert.ToDecimal(TestSession.Scalar("SELECT F_SPEND_PRICE FROM T_SPEND WHERE F_SPEND_NAME=@p0", tag));
+                    TestSession.Invoke(d, "btnsave_Click");
+                });
                 TestSession.Invoke(spend, "btnedit_Click");
+                Assert.Equal(1m, priceWhileOpen);
+                // The save changes the expense itself and adds no second one beside it.
+                Assert.Equal(1, Id("SELECT COUNT(*) FROM T_SPEND WHERE F_SPEND_NAME=@p0", tag));
             }
             Assert.Equal(1280m, Convert.ToDecimal(TestSession.Scalar("SELECT F_SPEND_PRICE FROM T_SPEND WHERE F_SPEND_NAME=@p0", tag)));
         }
@@ -96,7 +128,9 @@
                 DataGridView grid = TestSession.Field<DataGridView>(tab, "Dbview");
                 Assert.Equal(4, grid.Rows.Count);
                 // Keys captured in grid order so the survivors can be compared by position.
-                int[] ids = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[0].Value)).ToArray();
+                int[] ids = GridKeys(grid);
+                // Nobody is marked yet, so a flag of 1 further down comes from the clicks.
+                Assert.Equal(new[] { 0, 0, 0, 0 }, DeleteFlags(ids));
                 // as clicking row 1 and then row 3 with Ctrl leaves it: row 3 is the current row
                 grid.CurrentCell = grid.Rows[3].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 // Making a cell current also selects its row, so the selection is cleared
@@ -104,12 +138,18 @@
                 grid.ClearSelection();
                 grid.Rows[1].Selected = true;
                 grid.Rows[3].Selected = true;
+                // Declining the question leaves all four alone, in the grid and in the table.
+                TestSession.Answer = DialogResult.No;
+                TestSession.Invoke(tab, "btndel_Click");
+                Assert.Equal(ids, GridKeys(grid));
+                Assert.Equal(new[] { 0, 0, 0, 0 }, DeleteFlags(ids));
+                // The selection outlives the refusal, so the next click is about the same two rows.
+                Assert.Equal(new[] { 1, 3 }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(index => index));
                 TestSession.Answer = DialogResult.Yes;
                 TestSession.Invoke(tab, "btndel_Click");
                 // Rows 1 and 3 leave the grid, and rows 0 and 2 remain in their order.
-                Assert.Equal(new[] { ids[0], ids[2] }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[0].Value)));
-                for (int i = 0; i < 4; i++)
-                    Assert.Equal(i % 2, Id("SELECT F_DEL_FLAG FROM T_STUDENT WHERE F_STU_ID=@p0", ids[i]));
+                Assert.Equal(new[] { ids[0], ids[2] }, GridKeys(grid));
+                Assert.Equal(new[] { 0, 1, 0, 1 }, DeleteFlags(ids));
             }
         }
     }
